An update that repairs a partly installed set of zips can finish as successful and still leave the wrong bundles on disk. A zip that is extracted whole writes its older copy of a bundle over the newer copy from a higher-named zip that is already installed. In addition, when a major-version change deletes the data folder after the local files have been checked, zips judged complete are skipped although their files are gone.

After a successful update, each bundle should come from the highest-named zip containing it, and zips whose files were wiped should be fetched again in full.

The trouble sits between two steps that each look sound alone. Validation decides per zip what is missing, and extraction later acts on that decision. The decision can be too coarse for a zip that is written out whole, and it can be out of date once the data folder has been emptied. In both cases the run has no reason to report a failure.

The first case starts in ShouldExtract. It returns true whenever _filesToExtract is null, and null is how a zip says that all of it should be written. Validation walks the zips in descending name order and treats the highest-named zip as the authority for a shared bundle, but that knowledge lives only in checkedFileNames. A zip whose archived copy has exactly the expected size is marked Downloaded and leaves the check at once, so nothing about the higher zips reaches it.

Take 12-001.zip holding a.unity3d and b.unity3d, and 12-002.zip holding a newer a.unity3d. Suppose 12-002.zip is fully installed and 12-001.zip is still sitting in the archive folder at the right size. Today ShouldExtract("a.unity3d") on the lower zip gives true, so the old copy replaces the new one. The higher zip is Extracted, and the download loop skips Extracted entries, so nothing puts the newer copy back. If the two copies differ in size, a later size check can notice; if they happen to be equally long, it cannot.

With the skip set in place, the lower zip receives the names checked so far, which here is a.unity3d. ShouldExtract("a.unity3d") becomes false and ShouldExtract("b.unity3d") stays true. The lower zip still delivers everything only it provides, and the newer bundle survives.

I considered forcing the higher zips to be extracted again whenever a lower one is written whole. The ascending order would then repair the damage, but at the price of downloading archives whose bundles are already correct. Passing the names down costs one small set per zip and no network traffic, and it reuses the priority rule validation already follows.

Skipping a name is safe only if the higher zip really supplies it. A name enters checkedFileNames when a higher zip's list is read. From there the bundle should either be present at its listed size or be put in that zip's own extraction set, so one of the two provides it. A higher zip that is merely Downloaded contributes no names, because it leaves before any list is read, but it is extracted later in ascending order and overwrites the lower copy anyway.

The set has to be a copy. checkedFileNames is shared and keeps growing as lower zips are examined, so holding a reference would eventually make a middle zip skip bundles that only a lower zip has listed, which inverts the priority. I take the copy at the very top of ProcessUpdatePatchFileStatusInternal, ahead of the archive size test, so every way out of the method is covered by one call. For a zip that ends up with a selective extraction set the copy should change nothing, because names already checked are probably never added to that set.

The second case is about timing. ProcessPrepareFileDownload deletes the files under the data folder when the stored major version differs from the new one. On a recovery update the list has been validated before that point, and both the statuses and the extraction sets survive the deletion. With "11" stored and a "12" list in which 12-001.zip is Extracted and 12-002.zip is not, the wipe removes the bundles of 12-001.zip, yet the loop still passes over it. A zip with a selective set would likewise write only its few named bundles into an empty folder. This mix is probably what an interrupted major upgrade leaves behind.

This also matters for the first fix. A skip set that trusts a higher zip's installed bundle becomes wrong the moment that bundle is deleted, so I cannot add it and leave the wipe alone. Once the deletion has succeeded, every entry goes to NeedToDownload with both sets cleared. In the example both zips are then fetched and written whole, in ascending order, and the highest one wins as intended.

Running validation a second time after the wipe would reach the same statuses, but it would leave the old extraction sets in place and repeat the whole pass over a folder known to be empty. Resetting the entries states the fact directly. On a full update the validation follows the preparation, so the early status is simply confirmed there when the list files and archives are missing. If a deletion throws, the coroutine still records FileError and stops before the reset, as it does now.

A few comments need to follow. The one on the extraction set says null means the whole zip, the status enum says Unknown is always the state before validation, and the note above the preparation call describes Downloaded entries failing to open after a wipe. None of these would be accurate any more. LoginScene runs ProcessPatch and then switches on Status, and neither of those members changes; the visible difference is a longer download after a wipe, since zips once skipped are fetched again.

Tests should pin the overlap case using equal-sized but different contents, so that a size comparison cannot hide a wrong bundle. A three-zip case should confirm that a middle zip keeps a bundle it shares only with the lowest one. For the wipe, I would start with one Extracted entry and one carrying a selective set, change the stored major version, and require every bundle from both zips to be present afterwards. A plain recovery without a version change should still write only the missing bundles.

@@ -41,12 +41,18 @@
         public PatchFileStatus FileStatus;
 
         /// <summary>
-        /// Null means the whole zip is extracted. Once validation finds a missing or wrong-sized
-        /// bundle, only the names added here are written out, although the zip's list file is still
-        /// written.
+        /// Null means the whole zip is extracted, apart from the names in _filesToSkip. Once
+        /// validation finds a missing or wrong-sized bundle, only the names added here are written
+        /// out, although the zip's list file is still written.
         /// </summary>
         private HashSet<string> _filesToExtract;
 
+        /// <summary>
+        /// Bundles that a higher-named zip already provides. They are never written from this zip,
+        /// so its older copies cannot replace the newer ones. Null means there are none.
+        /// </summary>
+        private HashSet<string> _filesToSkip;
+
         public void AddFilesToExtract(string fileName)
         {
             if (_filesToExtract == null)
@@ -57,12 +63,37 @@
         }
 
         /// <summary>
-        /// Example: a zip with no set passes every entry, while a zip where only a.unity3d failed
-        /// validation passes a.unity3d and rejects b.unity3d.
+        /// Example: a zip with neither set passes every entry, while a zip where only a.unity3d
+        /// failed validation passes a.unity3d and rejects b.unity3d. A zip that is extracted whole
+        /// rejects only the names that a higher-named zip provides.
         /// </summary>
         public bool ShouldExtract(string fileName)
         {
+            if (_filesToSkip != null && _filesToSkip.Contains(fileName))
+            {
+                return false;
+            }
             return _filesToExtract == null || _filesToExtract.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Takes a copy, because the caller's set keeps growing with the names of lower zips, and
+        /// this zip must still write its own copies of those.
+        /// </summary>
+        public void SetFilesToSkip(IEnumerable<string> fileNames)
+        {
+            _filesToSkip = new HashSet<string>(fileNames);
+        }
+
+        /// <summary>
+        /// Drops every validation result once the local files are gone, so the zip is downloaded
+        /// again and extracted whole.
+        /// </summary>
+        public void MarkAsRemoved()
+        {
+            FileStatus = PatchFileStatus.NeedToDownload;
+            _filesToExtract = null;
+            _filesToSkip = null;
         }
     }
 
@@ -79,8 +110,9 @@
     }
 
     /// <summary>
-    /// Unknown is the state before validation, which moves each checked entry to one of the other
-    /// three. The download loop skips Extracted entries.
+    /// Unknown is the initial state, and validation moves each checked entry to one of the other
+    /// three. A major-version wipe sets every entry to NeedToDownload. The download loop skips
+    /// Extracted entries.
     /// </summary>
     private enum PatchFileStatus
     {
@@ -386,9 +418,9 @@
             }
         }
 
-        // Runs on both paths and may wipe DataPath on a major-version change. Entries left marked
-        // Downloaded then fail to open and fall back to a fresh download in
-        // ProcessDownloadZipFile.
+        // Runs on both paths and may wipe DataPath on a major-version change. Every entry is then
+        // marked NeedToDownload, so a recovery update does not rely on validation results from
+        // before the wipe.
         yield return _sceneObject.StartCoroutine(ProcessPrepareFileDownload(fileList));
 
         if (_patchResultCode != PatchResultCode.Ok)
@@ -623,6 +655,13 @@
                 G.Logger.WarnFormat("[PATCH] cannot delete file - {0}", e, currentFilePath);
                 yield break;
             }
+
+            // A recovery update validated the list before this wipe, so entries may still be
+            // marked Extracted or limited to a few bundles although nothing is left on disk.
+            foreach (PatchFileInfo info in patchFileList)
+            {
+                info.MarkAsRemoved();
+            }
         }
 
         // Kept in memory for now; ProcessApplyPatch writes it to PlayerPrefs only after the whole
@@ -646,8 +685,8 @@
     /// <summary>
     /// Zips are checked in descending name order with one shared set of checked bundle names. A
     /// bundle listed in several zips is therefore judged only against the highest-named zip's list,
-    /// and the lower zips skip it. Extraction runs in ascending order, so that highest zip is also
-    /// the one written last.
+    /// and the lower zips skip it, both here and when they are extracted. Extraction runs in
+    /// ascending order, so among the zips that are extracted whole the highest is written last.
     /// </summary>
     IEnumerator ProcessValidateDownloadedFiles(List<PatchFileInfo> patchFileList)
     {
@@ -681,6 +720,11 @@
     /// </summary>
     IEnumerator ProcessUpdatePatchFileStatusInternal(PatchFileInfo info, HashSet<string> checkedFileNames)
     {
+        // So far the set holds only names listed by higher-named zips, which are either installed
+        // or re-extracted from there. Recorded before any early exit, because those exits lead to
+        // this zip being extracted whole.
+        info.SetFilesToSkip(checkedFileNames);
+
         if (GetZipFileSize(DownloadPath + info.FileName) == info.FileSize)
         {
             info.FileStatus = PatchFileStatus.Downloaded;
